NearestOfBiome and NearestIn always answer with the closest site in the biome, even when the player already knows it. A caller that wants to point a player at something new gets the same place again. Both searches should optionally skip the sites a given player knows, and return false with a zero position when none is left. Existing calls must keep their present results.

NearestOfBiome and NearestIn run the same loop over placed(): they skip sites whose biome differs and keep the smallest squared distance. The only difference is where the biome comes from, since NearestOfBiome reads it at the starting point and NearestIn takes it as an argument. Neither receives a player, so neither can tell a new site from one that is already on that player's map. The altar code passes the result of NearestIn to Reveal and treats a refusal as "already known", so a second search from the same spot leads to a dead end even if the biome holds another site.

Take two sites in one biome, at (100, 30, 0) and (400, 30, 0), and a search from (0, 30, 0) for a player who already knows the first. The squared distances are 10000 and 160000, so today both methods return the site at x = 100. With the player passed in, that site is skipped before its distance is measured, and the answer is the site at x = 400. If the player knows both, bestSqr stays at float.MaxValue, the method returns false and best stays at Vector3.zero, exactly as when the biome holds no site at all.

I add the player as a trailing optional parameter, unknownTo, on both methods. Calls such as NearestIn(biome, at, out altar) still compile and mean the same. Filtering in the caller would not work, because the methods hand back a single site and the caller never sees the runner-up. The null default needs no branch of its own: Known yields an empty set for a null player, so no site is skipped. The set is read once before the loop, and sites are compared through PlaceOf, so the search and the player's row identify a site by the same token.

The filter belongs in one loop, not in two copies that could drift apart. NearestOfBiome therefore keeps its check for a missing WorldGenerator, reads the biome at the starting point and hands over to NearestIn. For existing callers the result is unchanged, because the loop it gives up is the same one NearestIn runs. The biome test comes first in the combined condition, so a token is built only for sites in the right biome. That is a small extra cost for calls without a player, and I accept it for a search that probably runs only on player actions.

A false result with a player now covers three cases: no WorldGenerator, no site in the biome, or none left to learn. A caller that needs different messages can repeat the search without the player. A test should check that the search without a player still returns the known nearest site, that passing the player moves on to the next one, and that it returns false with a zero position once every site in the biome is known. It should do so through both methods.

@@ -133,43 +133,36 @@
         }
 
         /// <summary>
-        /// The nearest site lying in the same biome as the given point.
-        /// </summary>
-        public bool NearestOfBiome(Vector3 from, out Vector3 best) {
-            // The biome is taken from the starting point. When no site shares it the method
+        /// The nearest site lying in the same biome as the given point. When unknownTo is given,
+        /// sites that player already knows are passed over.
+        /// </summary>
+        public bool NearestOfBiome(Vector3 from, out Vector3 best, Player unknownTo = null) {
+            // The biome is taken from the starting point. When no site qualifies the method
             // returns false and best stays at zero.
             best = Vector3.zero;
             var world = WorldGenerator.instance;
             if (world == null) {
                 return false;
             }
-            var biome = world.GetBiome(from);
-            float bestSqr = float.MaxValue;
-            foreach (var site in placed()) {
-                if (world.GetBiome(site) != biome) {
-                    continue;
-                }
-                float dist = (site - from).sqrMagnitude;
-                if (dist < bestSqr) {
-                    bestSqr = dist;
-                    best = site;
-                }
-            }
-            return bestSqr < float.MaxValue;
-        }
-
-        /// <summary>
-        /// Works like NearestOfBiome, but the caller names the biome.
-        /// </summary>
-        public bool NearestIn(Heightmap.Biome biome, Vector3 from, out Vector3 best) {
+            return NearestIn(world.GetBiome(from), from, out best, unknownTo);
+        }
+
+        /// <summary>
+        /// Works like NearestOfBiome, but the caller names the biome. It returns false when the
+        /// biome has no site, or none that is still new to unknownTo.
+        /// </summary>
+        public bool NearestIn(Heightmap.Biome biome, Vector3 from, out Vector3 best,
+            Player unknownTo = null) {
             best = Vector3.zero;
             var world = WorldGenerator.instance;
             if (world == null) {
                 return false;
             }
+            // Known gives an empty set for a null player, so without one no site is skipped.
+            var known = Known(unknownTo);
             float bestSqr = float.MaxValue;
             foreach (var site in placed()) {
-                if (world.GetBiome(site) != biome) {
+                if (world.GetBiome(site) != biome || known.Contains(PlaceOf(site))) {
                     continue;
                 }
                 float dist = (site - from).sqrMagnitude;
